The track state keeps a range (Value as the lower end, Maximum as the upper), a current value in SmallImage and a step size in LargeImage, and it owns the minus and plus click events. Yet nothing moves the value by one step. Every caller has to add or subtract the step itself, clamp the result to the range, give the click subscribers a chance to cancel, and remember to raise the value-changed notification only on a real change. Please make single-step moves in either direction, and setting a value clamped to the range, part of the track state itself.

The class keeps four numbers that together describe a bounded track. `_minimum` is exposed as `Value`, `_maximum` as `Maximum`, `_value` as `SmallImage` and `_step` as `LargeImage`. The setters for `Value`, `Maximum` and `SmallImage` store the field and call `SetDirty` on every item. The `LargeImage` setter only stores `_step`. None of these setters checks the stored number against the others, so `SmallImage` can be set below `_minimum` or above `_maximum`, and nothing stops that.

The class also holds the delegates behind the minus and plus clicks. `MinusClick` is reached through `MouseEntered` and `PlusClick` through `MouseLeft`, and both are `CancelEventHandler`s. There is a `ValueChanged` delegate behind `ValueModified` too. The class never raises any of them itself. It only hands them out through `GetDecreaseClickedHandler`, `GetIncreaseClickedHandler` and `GetEnterHandler`. The owning element fetches the value-changed handler with `GetEnterHandler`. It guards its own writes to `SmallImage` with an inequality check before assigning, so it already treats "changed or not" as the signal for the notification.

That means a single step, the most basic thing a minus or plus click does, is spread across callers. Each one reads `_step`, adds or subtracts it, clamps to the range, raises the cancellable click event, assigns `SmallImage` and raises `ValueChanged` when the value moved. The state needed for all of that lives here, and the cancel semantics come from the type of the delegates stored here. I want the step itself to live here.

I will add three internal methods and one private helper after `ApplySettings`. `StepDown(object sender)` and `StepUp(object sender)` move the value by one step. `SetValueClamped(object sender, int value)` sets a value brought into range. A private `StepBy` does the shared work, and `ClampToRange` does the bounds. The sender is a parameter because the class has no reference to the element whose handlers it stores. Subscribers attached through the owning element's public event probably expect that element as sender, not this internal group. Letting the caller pass it keeps that contract intact.

The order inside a step is fixed. First, if `_step` is not positive, the method returns false at once and raises nothing. A zero step cannot move the value. A negative step would flip the direction of up and down, and that is more surprising than doing nothing. Next, the matching click delegate is raised with a fresh `CancelEventArgs`. If a handler sets `Cancel`, the step stops there and returns false. Only then is the target computed as `_value` plus or minus `_step`, clamped and handed to `SetValueClamped`.

`SetValueClamped` clamps the number. If the result equals `_value` it returns false without touching anything. Otherwise it assigns through the `SmallImage` setter, so every item is marked dirty exactly as before. After that it raises `ValueChanged` with the given sender and `EventArgs.Empty`, and returns true. Going through the existing setter, rather than writing `_value` directly, keeps the dirty marking in one place. Checking equality first matches the guard the owning element already uses, so `ValueModified` subscribers never see a change that did not happen.

I considered putting the clamping into the `SmallImage` setter itself. That would change what existing callers get today. A caller that sets `SmallImage` to a value outside the range would silently read back something else, and the setter would start to depend on the order in which `Value`, `Maximum` and `SmallImage` are assigned during initialisation. The existing setters therefore stay exactly as they are. Clamping happens only on the new paths, and the caller opts into it.

For the bounds, `ClampToRange` takes a `long`. The target is computed in `long`, so `_value` plus a large `_step` cannot wrap around `int`. With `_value` near `int.MaxValue` and a step of 5, the sum would overflow in 32 bits and come out negative. In 64 bits it simply exceeds `_maximum` and is clamped. The helper first lowers the value to `_maximum` when above it, then raises it to `_minimum` when below it. When the range is inverted, with `_minimum` greater than `_maximum`, every input therefore ends up at `_minimum`. That is a defined answer rather than one that depends on which check runs last, and I state it in the doc comment. The result always lies between two `int` fields, so the cast back to `int` is safe.

An example with the defaults shows the outcome. `_minimum` starts at 0, `_maximum` at 100, `_step` at 5 and `_value` at 25. Today a caller that wants to step up has to write all of the logic itself. With the new lines, `StepUp(owner)` raises `PlusClick` if anyone is attached. If nobody cancels, it computes 30, which lies in range, assigns `SmallImage` = 30, marks every item dirty, raises `ValueChanged` once and returns true. If `_value` is 100 instead, the target 105 clamps to 100, which equals the current value. The method then returns false, no item is dirtied and `ValueModified` stays silent.

A second example concerns a value that is already outside the range. `Value` might have been raised to 40 while `SmallImage` is still 25. `StepDown` then targets 20, which clamps to 40. That differs from 25, so the value becomes 40 and `ValueChanged` fires. The step pulls the track back into range instead of moving further out of it. Likewise, `SetValueClamped(owner, -3)` with the defaults yields 0.

The cancel event is raised even when the value already sits at the limit. These delegates are "click" events in spirit: the click happened, and a subscriber may want to see it or veto it whether or not the value can still move. Only the value-changed notification depends on an actual change. I will say this in the doc comments so nobody expects `MinusClick` to fall silent at the lower bound. Delegates are read into locals once, and the locals are invoked. A concurrent remove through the compare-exchange accessors then cannot turn the field null between the check and the call.

Besides the new code, several comments have to be mended so they stay true. The header comment says the class only hands out the delegates so other code can raise them, and that is no longer the whole story. The `LargeImage` comment should say that `_step` is now the amount the stepping methods move by, while still being true that no item is touched when it changes. The doc comments on `GetDecreaseClickedHandler`, `GetIncreaseClickedHandler` and `GetEnterHandler` should mention that the class now raises those delegates itself during a step. No existing member changes signature or behaviour, and no import is needed because `CancelEventArgs` comes from `System.ComponentModel`, which is already imported.

A test should pin down several cases. First, a step up from 25 with step 5 lands on 30 and raises `ValueModified` exactly once. Second, a step at the upper limit returns false and raises nothing on `ValueModified`, but does raise `MouseLeft`. Third, a handler on `MouseEntered` that sets `Cancel` leaves the value at 25 and suppresses the change notification. Fourth, a step of 0 or less returns false and raises no event at all. Fifth, `SetValueClamped` with a value far outside the range lands exactly on the nearer bound. Sixth, an inverted range yields `_minimum`. Finally, an existing direct assignment to `SmallImage` out of range must still store the raw number unchanged.

@@ -5,7 +5,8 @@
  * TrackWidth only when the value actually changes. ApplySettings gives an item handed to it the
  * same repeat values before the base class runs. Five events are kept in private delegate fields
  * with lock-free add and remove, and matching Get methods hand out the current delegate so other
- * code can raise them.
+ * code can raise them. Stepping methods move the value by one step within the range, raising the
+ * matching click event first and the value-changed event only when the value really moves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     internal int Maximum { get { return _maximum; } set { _maximum = value; foreach (RibbonElement item in items) (item as RibbonTrackBarElement).SetDirty(); } }
     internal int Value { get { return _minimum; } set { _minimum = value; foreach (RibbonElement item in items) (item as RibbonTrackBarElement).SetDirty(); } }
     /// <summary>
-    /// LargeImage only stores _step, and no item is touched when it changes.
+    /// LargeImage only stores _step, and no item is touched when it changes. StepDown and StepUp
+    /// move SmallImage by this amount; a step of zero or less makes them do nothing.
     /// </summary>
     internal int LargeImage { get { return _step; } set { _step = value; } }
     internal int SmallImage { get { return _value; } set { _value = value; foreach (RibbonElement item in items) (item as RibbonTrackBarElement).SetDirty(); } }
@@ -85,7 +87,7 @@
     }
     /// <summary>
     /// Returns the current MinusClick delegate, or null when nothing is subscribed, so callers must
-    /// check before invoking.
+    /// check before invoking. StepDown also raises it, before moving, and honours Cancel.
     /// </summary>
     internal CancelEventHandler GetDecreaseClickedHandler() { return MinusClick; }
     private CancelEventHandler PlusClick;
@@ -118,7 +120,7 @@
     }
     /// <summary>
     /// Hands out PlusClick, the delegate behind MouseLeft, which is null when no handler is
-    /// attached.
+    /// attached. StepUp also raises it, before moving, and honours Cancel.
     /// </summary>
     internal CancelEventHandler GetIncreaseClickedHandler() { return PlusClick; }
     private MouseEventHandler MouseUp;
@@ -182,7 +184,8 @@
         }
     }
     /// <summary>
-    /// Returns ValueChanged, the delegate behind ValueModified.
+    /// Returns ValueChanged, the delegate behind ValueModified. SetValueClamped and the stepping
+    /// methods raise it themselves, once, and only when SmallImage actually changes.
     /// </summary>
     internal EventHandler GetEnterHandler() { return ValueChanged; }
     private EventHandler Scroll;
@@ -250,4 +253,71 @@
         element.TrackWidth = DpiHelper.ToDevice(this._repeatRate);
         base.ApplySettings(item);
     }
+
+    /// <summary>
+    /// Moves SmallImage one step of LargeImage towards Value, the lower end of the range. MinusClick
+    /// is raised first with sender, even at the limit, and may cancel the step. Returns true only
+    /// when SmallImage changed, in which case ValueChanged has been raised.
+    /// </summary>
+    internal bool StepDown(object sender)
+    {
+        return this.StepBy(sender, -1, this.MinusClick);
+    }
+
+    /// <summary>
+    /// Moves SmallImage one step of LargeImage towards Maximum. PlusClick is raised first with
+    /// sender, even at the limit, and may cancel the step. Returns true only when SmallImage
+    /// changed, in which case ValueChanged has been raised.
+    /// </summary>
+    internal bool StepUp(object sender)
+    {
+        return this.StepBy(sender, 1, this.PlusClick);
+    }
+
+    /// <summary>
+    /// Sets SmallImage to value brought into the range between Value and Maximum. When the result
+    /// equals the current value nothing happens and false is returned; otherwise every item is
+    /// marked dirty through the SmallImage setter and ValueChanged is raised with sender.
+    /// </summary>
+    internal bool SetValueClamped(object sender, int value)
+    {
+        int target = this.ClampToRange(value);
+        if (target == this._value)
+            return false;
+        this.SmallImage = target;
+        EventHandler valueChanged = this.ValueChanged;
+        if (valueChanged != null)
+            valueChanged(sender, EventArgs.Empty);
+        return true;
+    }
+
+    private bool StepBy(object sender, int direction, CancelEventHandler before)
+    {
+        // A step of zero or less cannot move the value, so no event is raised at all.
+        if (this._step <= 0)
+            return false;
+        if (before != null)
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            before(sender, e);
+            if (e.Cancel)
+                return false;
+        }
+        // Computed in long so a large step cannot wrap around before clamping.
+        long target = (long)this._value + (long)direction * this._step;
+        return this.SetValueClamped(sender, this.ClampToRange(target));
+    }
+
+    /// <summary>
+    /// Limits value to Maximum, then raises it to Value. When Value is greater than Maximum the
+    /// result is always Value.
+    /// </summary>
+    private int ClampToRange(long value)
+    {
+        if (value > this._maximum)
+            value = this._maximum;
+        if (value < this._minimum)
+            value = this._minimum;
+        return (int)value;
+    }
 }
